The rule for a left click on a card is written out twice, once for clip cards and once for screenshot cards. Both skip clicks that land on a button inside the card, and both ignore cards bound to the wrong kind of item. Keep that rule in one place so the two card kinds cannot drift apart. Hosts must receive exactly the same click events as today.

Card_MouseLeftButtonUp and ShotCard_MouseLeftButtonUp do the same job in the same order. Each asks WindowDragController.IsAncestorOfType<Button> about e.OriginalSource and returns if the answer is yes, then checks that the sender is a FrameworkElement with the right DataContext, then raises an event with that item. Only the item type and the event differ. The comment in the screenshot handler even says that it uses the same guard as clip cards, but nothing enforces it: if someone later widens the guard to another kind of control, they have to remember both copies, and a miss would make one kind of card open when its inner control is clicked.

I want the guard and the DataContext check in a single private generic method that takes the sender, the mouse arguments and the event to raise. Each handler then says only which event belongs to it, and the compiler infers the item type from that event's EventHandler<T>. The handlers themselves keep their names and signatures, because the XAML most likely wires them up by name. Pulling out only the button check would be smaller, but it is already one call; the repeated part is the sequence of guard, type check and raise, so that is what should move. A single handler for both card kinds that switches on the DataContext type would also remove the copy, but it would make a clip card bound to a screenshot item raise the screenshot event, where today it raises nothing.

Take a release on a plain area of a clip card bound to a ClipItemViewModel. Today the guard lets it through, the pattern matches and ItemClicked fires with that item. With the shared method TItem is ClipItemViewModel, so the same item goes to the same event, still with the view as sender. If the release is on a Button inside the card, both forms return before looking at the DataContext. If a screenshot card somehow holds a ClipItemViewModel, TItem is ScreenshotCacheItemViewModel, the pattern fails and nothing is raised, as now.

Two details need care. Passing an event as an argument reads its delegate before the button check instead of after it. That has no effect here unless the check itself changes subscriptions, which a test on the ancestors of an element should not do. With no subscriber the argument is null, so the shared method has to keep the null-conditional invoke. Neither handler marks the mouse event as handled today, and the shared method must not start doing so.

A test should pin down, for each card kind, that a click on the card surface raises its own event once with the bound item, that a click coming from an inner Button raises nothing, and that a card bound to the other item type stays silent. The existing comment on the button guard moves along with the guard, and the remark about what screenshot cards bind stays in the screenshot handler, where it still holds.

@@ -279,17 +279,27 @@
 
         private void Card_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RaiseCardClicked(sender, e, ItemClicked);
+        }
+
+        /// <summary>
+        /// Holds the left-click rule shared by clip cards and screenshot cards. The event passed
+        /// in decides which item type the card must be bound to.
+        /// </summary>
+        private void RaiseCardClicked<TItem>(object sender, MouseButtonEventArgs e, EventHandler<TItem>? clicked)
+            where TItem : class
+        {
             // 点在卡片内的按钮上时，交给按钮自己的 Click 路由处理，避免同时触发卡片 Click。
             if (WindowDragController.IsAncestorOfType<Button>(e.OriginalSource as DependencyObject))
             {
                 return;
             }
 
-            // A card's DataContext is its ClipItemViewModel. A card bound to anything else is
-            // ignored.
-            if (sender is FrameworkElement fe && fe.DataContext is ClipItemViewModel vm)
-            {
-                ItemClicked?.Invoke(this, vm);
+            // A card's DataContext is its item view model. A card bound to anything other than
+            // TItem is ignored.
+            if (sender is FrameworkElement fe && fe.DataContext is TItem item)
+            {
+                clicked?.Invoke(this, item);
             }
         }
 
@@ -347,19 +357,9 @@
 
         private void ShotCard_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This uses the same guard as clip cards, so a press on a button inside a screenshot
-            // card raises only that button's event.
-            if (WindowDragController.IsAncestorOfType<Button>(e.OriginalSource as DependencyObject))
-            {
-                return;
-            }
-
             // Screenshot cards bind a ScreenshotCacheItemViewModel instead. A clip item bound here
             // would be ignored.
-            if (sender is FrameworkElement fe && fe.DataContext is ScreenshotCacheItemViewModel vm)
-            {
-                ScreenshotCacheItemClicked?.Invoke(this, vm);
-            }
+            RaiseCardClicked(sender, e, ScreenshotCacheItemClicked);
         }
 
         private void ShotCardFavorite_Click(object sender, RoutedEventArgs e)
